The hotel tests only ever log in as chain L1, and the test hotels and expected codes say L1 too. A view model that sent a fixed chain code, or kept the code of whoever logged in first, would still pass every one of them. Let these tests run as a user of another chain as well. Cover the hotel list, the add-hotel window on an empty chain, and the refused-then-renamed save. Also cover a second chain logging in after the first, for both listing and saving. Existing L1 checks must stay.

The login step these tests share takes no argument and always sets a user whose LinkCode is "L1". The hotel put on the host in the list test carries "L1", and the code expected in the search is "L1" as well. The chain is the one input that decides which hotels a user sees and which chain a new hotel belongs to, and here it never varies.

That makes the search assertion weaker than it reads. It is meant to show that the code comes from the logged-in user, but with only one value in play it cannot tell that apart from a constant. Suppose the list view model sent the literal "L1" whatever the user was. Under the present lines the host records "L1", the test expects "L1", and it passes.

With the same test run for a user of "L2", that faulty view model still sends "L1" while the expectation is "L2", so the assertion fails. A correct view model sends "L1" in the first case and "L2" in the second and passes both. Two distinct values are enough for this; a third chain would add running time and prove nothing more.

The smallest opening is in the login helper itself. I give it an optional chain code that defaults to "L1". The long save test, which calls it with no argument, then keeps logging in exactly as it does today, and its body does not have to change. A separate helper for the second chain would repeat the user construction for no benefit.

For the tests whose steps do not depend on the chain, a theory with two inline values is the natural form. xUnit supplies it from the namespace the file already imports. The list test, the empty-chain test and the refused-save test each take the chain code as a parameter, and the L1 case stays as the first row, so every check that runs today still runs.

In the list and refused-save tests the seeded hotel has to follow the parameter too. If the login said "L2" while the hotel on the host still said "L1", the outcome would hinge on whether the test host filters by chain, which is not what these tests are about. Using the same code for both keeps the scenario coherent either way.

The theories leave one fault uncovered: a value remembered from an earlier login. Each theory row logs in once, and the order of rows and tests is not something I want an assertion to lean on. A view model that stored the first chain code in static state could pass or fail depending on what ran before it. That deserves tests which perform both logins themselves, in a fixed order.

For the list, I log in as L1, open the list and expect 一店. Then I close that host, log in as L2 against a fresh one holding only 二店, and open a new list. The second search has to carry "L2" and the names have to be exactly 二店. If the code were remembered, the search would still carry "L1"; if the hotels were remembered, 一店 would turn up in the second list. Either way the test stops.

For saving, the same idea needs the whole path twice: log in, open a host with one existing hotel, fill in name, area code and phone, save, and read back what the host received. Writing that out twice in one test would bury the point, so I put it in a small helper that takes the chain and the hotel name and returns the received hotel. The helper also checks for 保存成功, because a received request alone does not say that the window treated the save as done.

With that helper, saving 二店 as L1 and then 三店 as L2 should yield the LinkCode values "L1" and "L2" in that order. A window that kept the first login's code would give "L1" twice and fail on the second hotel. I also compare both names, so that reading the same stale request twice cannot pass as two saves.

The refused save has its own gap. Today it confirms that the renamed hotel goes out as 二店 and that the success message appears, but it does not look at the chain on either request. A retry could lose the chain code and nobody would notice. I check LinkCode on the refused request and again on the repeated one; for an L2 user both must read "L2".

I keep the login ahead of the host in every new case, as the existing tests do. I do not switch users while a window is open. What an already open window should do at that moment is a product question the present tests do not answer, and I would only be inventing a rule. Opening a new window after a new login is the case whose answer is clear.

Two things rest on code elsewhere. The new cases need each new host to start with an empty hotel list, which probably holds already, since the test that expects no hotels depends on it. The current user also outlives a test, so this class may now finish with L2 logged in rather than L1. Other test classes probably log in for themselves, but that still has to be checked.

The opening comment says the logged-in user belongs to chain L1, and the helper's summary says it sets chain L1. Both would become false, so both are reworded: L1 is the default and L2 is the second chain. The parameter exists to tell a code taken from the user apart from a fixed one, and I say so in the helper's summary, because otherwise the second row looks like mere repetition.

@@ -1,6 +1,7 @@
 /*
  * Exercises the chain-management view models against the local host, with a logged-in user of
- * chain L1. The hotel list loads that chain's hotels on construction and keeps them when a null
+ * chain L1 or, to show that the chain code follows the login, of a second chain L2. The hotel
+ * list loads that chain's hotels on construction and keeps them when a null
  * LinkModel message arrives. The add-hotel window's save command waits for a phone number, joins
  * it to the area code, reports the host's reply and locks after a success. Login runs before each
  * host opens because the chain code the view models send comes from that user.
@@ -19,30 +20,76 @@
     public class HotelTests
     {
         /// <summary>
-        /// Sets chain L1 with an empty hotel list as the current user; the hotel search sends this
-        /// code and a new hotel inherits it.
+        /// Sets a user of the given chain, L1 by default, with an empty hotel list as the current
+        /// user; the hotel search sends this code and a new hotel inherits it. A second chain tells
+        /// a code taken from the user apart from a fixed one.
         /// </summary>
-        private static void Login()
-        {
-            Common.User.SetUser(new Model.HUser { LinkCode = "L1", HHotels = new List<THHotel>() });
-        }
-
-        [Fact]
-        public void HotelList_LoadsTheChainsHotelsWhenOpened_KeepsThemWhenANullLinkModelIsForwarded()
-        {
-            Login();
-            using (new LocalHost())
-            {
-                HotelHost.Hotels.Add(new THHotel { HotelCode = "H1", Name = "一店", LinkCode = "L1" });
+        private static void Login(string linkCode = "L1")
+        {
+            Common.User.SetUser(new Model.HUser { LinkCode = linkCode, HHotels = new List<THHotel>() });
+        }
+
+        /// <summary>
+        /// Logs in as the given chain, saves a new hotel through a fresh window on a fresh host and
+        /// returns the hotel the host received.
+        /// </summary>
+        private static THHotel SaveNewHotel(string linkCode, string name)
+        {
+            Login(linkCode);
+            using (var host = new LocalHost())
+            {
+                HotelHost.Hotels.Add(new THHotel { HotelCode = "H1", Name = "一店", LinkCode = linkCode, Tel = "0571-1" });
+                HotelHost.Reply = "成功";
+                var vm = new LS_AddHotelInfo_ViewModel("");
+                vm.AddHotel.Name = name;
+                vm.AreaCode = "0571";
+                vm.TellPhone = "2";
+                vm.SaveCommand.Execute(null);
+                Assert.Equal("保存成功", host.Messages.Last());
+                return HotelHost.Last<THHotel>("UpdateorAddHHotel");
+            }
+        }
+
+        [Theory]
+        [InlineData("L1")]
+        [InlineData("L2")]
+        public void HotelList_LoadsTheChainsHotelsWhenOpened_KeepsThemWhenANullLinkModelIsForwarded(string linkCode)
+        {
+            Login(linkCode);
+            using (new LocalHost())
+            {
+                HotelHost.Hotels.Add(new THHotel { HotelCode = "H1", Name = "一店", LinkCode = linkCode });
                 var vm = new LS_HotelMt_ViewModel(null, null);
-                // Construction alone triggers the search by chain code.
-                Assert.Equal("L1", HotelHost.Last<string>("SearchHotelsWidthLinkCode"));
+                // Construction alone triggers the search by the logged-in user's chain code.
+                Assert.Equal(linkCode, HotelHost.Last<string>("SearchHotelsWidthLinkCode"));
                 Assert.Equal(new[] { "一店" }, vm.LinkModel.Hotels.Select(h => h.name));
 
                 // 040 打开酒店管理模块时转发它手里的 LinkModel，没人发过时是 null
                 Messenger.Default.Send<LinkModel, LS_HotelMt_ViewModel>(null);
                 // A null forwarded model leaves the loaded list in place instead of clearing it.
                 Assert.Equal("H1", vm.LinkModel.Hotels.Single().hotel_code);
+            }
+        }
+
+        [Fact]
+        public void HotelList_OpenedAfterAnotherChainLogsIn_ShowsOnlyThatChainsHotels()
+        {
+            Login("L1");
+            using (new LocalHost())
+            {
+                HotelHost.Hotels.Add(new THHotel { HotelCode = "H1", Name = "一店", LinkCode = "L1" });
+                var vm = new LS_HotelMt_ViewModel(null, null);
+                Assert.Equal(new[] { "一店" }, vm.LinkModel.Hotels.Select(h => h.name));
+            }
+
+            Login("L2");
+            using (new LocalHost())
+            {
+                HotelHost.Hotels.Add(new THHotel { HotelCode = "H2", Name = "二店", LinkCode = "L2" });
+                var vm = new LS_HotelMt_ViewModel(null, null);
+                // Neither the code nor the hotels of the first login are carried over.
+                Assert.Equal("L2", HotelHost.Last<string>("SearchHotelsWidthLinkCode"));
+                Assert.Equal(new[] { "二店" }, vm.LinkModel.Hotels.Select(h => h.name));
             }
         }
 
@@ -108,9 +155,23 @@
         }
 
         [Fact]
-        public void AddHotel_OpensWhenTheHotelSearchFindsNone()
-        {
-            Login();
+        public void HotelSave_AfterAnotherChainLogsIn_SendsThatChainsCode()
+        {
+            var first = SaveNewHotel("L1", "二店");
+            var second = SaveNewHotel("L2", "三店");
+            Assert.Equal("二店", first.Name);
+            Assert.Equal("L1", first.LinkCode);
+            // The second window takes the chain of the current user, not of the first login.
+            Assert.Equal("三店", second.Name);
+            Assert.Equal("L2", second.LinkCode);
+        }
+
+        [Theory]
+        [InlineData("L1")]
+        [InlineData("L2")]
+        public void AddHotel_OpensWhenTheHotelSearchFindsNone(string linkCode)
+        {
+            Login(linkCode);
             using (new LocalHost())
             {
                 var vm = new LS_AddHotelInfo_ViewModel("");
@@ -120,13 +181,15 @@
             }
         }
 
-        [Fact]
-        public void HotelSave_RefusedAsExisting_CanBeSavedOnceTheNameIsFixed()
-        {
-            Login();
+        [Theory]
+        [InlineData("L1")]
+        [InlineData("L2")]
+        public void HotelSave_RefusedAsExisting_CanBeSavedOnceTheNameIsFixed(string linkCode)
+        {
+            Login(linkCode);
             using (var host = new LocalHost())
             {
-                HotelHost.Hotels.Add(new THHotel { HotelCode = "H1", Name = "一店", LinkCode = "L1", Tel = "0571-1" });
+                HotelHost.Hotels.Add(new THHotel { HotelCode = "H1", Name = "一店", LinkCode = linkCode, Tel = "0571-1" });
                 HotelHost.Reply = "已存在";
                 var vm = new LS_AddHotelInfo_ViewModel("");
                 vm.AddHotel.Name = "一店";
@@ -134,6 +197,7 @@
                 vm.TellPhone = "2";
                 vm.SaveCommand.Execute(null);
                 Assert.Equal("酒店已存在", host.Messages.Last());
+                Assert.Equal(linkCode, HotelHost.Last<THHotel>("UpdateorAddHHotel").LinkCode);
 
                 HotelHost.Reply = "成功";
                 vm.AddHotel.Name = "二店";
@@ -141,7 +205,10 @@
                 // the next request carries the new name.
                 Assert.True(vm.SaveCommand.CanExecute(null));
                 vm.SaveCommand.Execute(null);
-                Assert.Equal("二店", HotelHost.Last<THHotel>("UpdateorAddHHotel").Name);
+                var resent = HotelHost.Last<THHotel>("UpdateorAddHHotel");
+                Assert.Equal("二店", resent.Name);
+                // The refusal does not cost the hotel its chain.
+                Assert.Equal(linkCode, resent.LinkCode);
                 Assert.Equal("保存成功", host.Messages.Last());
             }
         }
